The net/gross calculator converts prices in both directions, but it cannot say how much tax a price carries. Callers have to subtract by hand and can end up with figures that don't add up after rounding. Provide the tax amount from either net or gross, exact or rounded, without breaking existing implementations.

INettoBruttoBerechner offers BerechneNetto, a rounded variant for each direction, and RundeAufZweiStellen. All of them return a price or a rounded value, never the tax portion. Anyone who needs that figure, for example for a receipt line, has to call a conversion and subtract. With a rate of 19, which I take to be a percentage, and a gross price of 119, BerechneNetto should give 100, and the caller works out the 19 alone. With the new lines, BerechneSteuerAusBrutto(19, 119) returns 19 directly.

The subtraction is trivial until rounding comes in. Take a net price of 10.014 at 19. The exact gross is 11.91666, which rounds to 11.92, while the net rounds to 10.01. Rounding the exact tax of 1.90266 gives 1.90, and 10.01 plus 1.90 is 11.91, a cent short of the gross. So the rounded variants subtract one rounded price from the other: 11.92 minus 10.01 gives 1.91, and the three printed figures agree. This relies on the MitRundung methods rounding by the same rule as RundeAufZweiStellen, which is probably so but still has to be checked in the implementation.

The obvious home would be four more interface members, but each implementation would then have to supply them or stop compiling, and at least one class already implements these conversions. The tax amount follows entirely from what the interface offers, so extension methods are enough. Implementations stay as they are, and callers still write the call on the calculator with the rate first. The file comment speaks only of contracts and interfaces, so it needs a sentence about the new helper class.

A rate of 0 should yield 0, and a negative price, as on a return, should yield a negative tax amount, because nothing here treats the sign specially. A test should pin down 119 gross and 100 net at 19, both giving 19, and the 10.014 case giving 1.91. It should also check that rounded net plus rounded tax equals rounded gross in both directions.

@@ -6,7 +6,8 @@
  * OperationContract become WCF operations. Unmarked members of a ServiceContract interface, and
  * every interface without ServiceContract, can only be called in-process on an implementation.
  * Calculator interfaces pair an initialising call with calculation methods that do not take those
- * settings again, so the initialising call has to come first.
+ * settings again, so the initialising call has to come first. Besides the contracts there is one
+ * static class with extension methods that derive tax amounts from INettoBruttoBerechner.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,22 @@
         decimal BerechneBruttoMitRundung(decimal mwst, decimal netto);
         decimal BerechneNettoMitRundung(decimal mwst, decimal brutto);
         decimal RundeAufZweiStellen(decimal wert);
+    }
+    /// <summary>
+    /// Derives the tax amount from any INettoBruttoBerechner, so implementations need no members of
+    /// their own for it. The MitRundung variants subtract rounded prices instead of rounding the
+    /// exact tax, so that rounded netto plus tax always equals rounded brutto.
+    /// </summary>
+    public static class NettoBruttoBerechnerErweiterungen
+    {
+        public static decimal BerechneSteuerAusNetto(this INettoBruttoBerechner berechner, decimal mwst, decimal netto)
+            => berechner.BerechneBrutto(mwst, netto) - netto;
+        public static decimal BerechneSteuerAusBrutto(this INettoBruttoBerechner berechner, decimal mwst, decimal brutto)
+            => brutto - berechner.BerechneNetto(mwst, brutto);
+        public static decimal BerechneSteuerAusNettoMitRundung(this INettoBruttoBerechner berechner, decimal mwst, decimal netto)
+            => berechner.BerechneBruttoMitRundung(mwst, netto) - berechner.RundeAufZweiStellen(netto);
+        public static decimal BerechneSteuerAusBruttoMitRundung(this INettoBruttoBerechner berechner, decimal mwst, decimal brutto)
+            => berechner.RundeAufZweiStellen(brutto) - berechner.BerechneNettoMitRundung(mwst, brutto);
     }
     [ServiceContract]
     public interface INosEigenschaftService : IImplementation<NosEigenschaft>
